Running a search with a Finder takes several steps: attach an index, attach a query, run, then read the result. Afterwards both objects stay attached. To reuse the same Finder for another query, the caller has to detach the old query by hand. If the run throws, for example because the index or query is unsuitable, the objects are left attached as well. We want one call that takes an index and a query, with optional progress, and returns the FindResult. It should leave the Finder as it found it, whether the run succeeds or fails.

Today the Finder is a thin shell over three shared static invokers. Attach and Detach forward to iAttachTargetInvoker, Run forwards to iRunnableInvoker, and Result forwards to iFindResultProviderInvoker. Each call passes the Finder itself as the target. The Finder holds no state of its own beyond the engine and the native reference, so anything attached stays attached inside the engine until someone calls Detach on it.

That is where the awkwardness comes from. The usual way the program drives a search is to create a Finder, attach an index, attach a query loaded through Ink.Load, optionally reset the score threshold, call Run and return finder.Result. After that sequence the Finder still holds both the index and the query. If the caller then attaches a second query and runs again, the Finder holds two queries. What the engine does with that is probably not what the caller meant. The only safe ways out today are to remember both objects and detach them by hand, or to throw the Finder away and call Create again.

Failure makes it worse. Run can throw MissingIndexException or MissingQueryException when a piece is missing, and a caller who wraps the steps without a try/finally leaves whatever was attached still attached. Nothing in the class helps here. Attach, Run and Result are independent calls with no notion of a complete search.

What I want is a single operation that expresses the whole search. It takes an index and a query, attaches them, runs with an optional Progress, reads the FindResult, and in every case detaches exactly what it attached before returning or rethrowing. I will call it Find. It needs two overloads, one without progress and one with, mirroring the existing Run() / Run(Progress) pair, where the shorter one passes null.

Inside Find I call the invokers directly instead of going through the public Attach, Run and Result members. Those members do nothing but forward to the same invokers, so the effect is identical. Calling the invokers keeps the control flow in one place and makes the try/finally read plainly.

The cleanup has to be precise. I track two booleans, one set after the index is attached and one after the query is attached. The finally block detaches the query first and the index second, each only if its flag is set. If attaching the query throws, only the index is detached. If the run throws, both are detached. On success the result is read while both objects are still attached, and only then are they detached. The result object is probably independent of the attachments once produced, but reading it before detaching avoids depending on that.

I considered detaching everything in the finally block by looping over AttachedCount and GetAttachedAt. That would be simpler to write but wrong for a real use case. The class documentation explicitly suggests attaching one or more subsets of the index to narrow the search, and a caller who does that once and then calls Find repeatedly with different queries must keep those subsets attached. So Find only undoes its own two attachments, and everything attached beforehand stays as it was.

The same reasoning rules out making Run itself detach things after running. Run's behaviour is relied on as it is: the program calls Run and reads Result afterwards, and expects MissingIndexException and MissingQueryException from Run when pieces are missing. Changing Run would change every existing flow. Find is purely additive, and Attach, Detach, Run, Result and AttachedCount keep their current bodies.

For null arguments I follow the convention already in Create. It checks explicitly and throws NullReferenceException with an "invalid ...: null is not allowed" message rather than ArgumentNullException. Find checks index and query the same way before anything is attached, so a null argument never leaves the Finder half-configured. The parameters are typed as EngineObject, the same type Attach already takes. The engine, not this wrapper, decides whether an object is a usable index or query, exactly as it does today when Run is called.

There are some edge cases to state in the documentation. If the caller has already attached the same index or query before calling Find, Find attaches it again and detaches it afterwards. How the engine treats that duplicate is its own business, so the doc comment tells callers to pass objects that are not already attached. If a Detach in the finally block itself throws, that exception replaces whatever was propagating. I accept this, because a failing Detach means the engine state is already unreliable. The score threshold is not touched: whatever was set or reset before Find applies to its run.

Here is an example. A Finder has nothing attached, and the caller does the manual sequence with an index built over "cab" and a string query for "cab". Afterwards AttachedCount reads 2, presumably, since it comes from the engine. Attaching a second query for "ab" and running again searches with both queries attached. Under the new call, Find(index, queryCab) returns the same FindResult the manual sequence would produce, and AttachedCount afterwards is back to whatever it was before, probably 0. Find(index, queryAb) then searches with just that query.

For the failure case, suppose the caller passes an object the engine rejects so that Run throws. Today the objects stay attached and a retry accumulates them. With Find, the exception still reaches the caller unchanged, and both objects are detached before it leaves the method. The Finder can be used again immediately.

Several comments need updating so they stay true: the header comment describing the Create/Attach/Detach/Run/Result lifecycle, the class summary, and the notes on AttachedCount, Attach, Detach, Run and Result. They will mention how Find relates to each. In particular, objects attached during Find are gone again once it returns, and Result after Find gives the outcome of that run.

A test should check that Find returns a result matching the manual attach-run-Result sequence for the same index and query. It should check that AttachedCount is unchanged after Find, and that a previously attached subset is still attached after Find. When Run throws, AttachedCount should still be back to its prior value, and a null index or query should raise NullReferenceException with nothing attached.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native finder that runs a query over an index and exposes the outcome as a FindResult.
  * Create builds the native object, and Attach and Detach link other engine objects to it. Run
- * executes it, and Result is read after Run to get the outcome. Every operation forwards to one of
+ * executes it, and Result is read after Run to get the outcome. Find performs a whole search in one
+ * call: it links an index and a query, runs, reads the outcome and unlinks exactly those two objects
+ * again, even when the run fails. Every operation forwards to one of
  * three static invoker objects shared by all Finder instances, each time passing the Finder itself
  * as the target.
  */
@@ -20,7 +22,8 @@
     /// StringQuery could be tuned by several Boolean configuration parameters (for example, see
     /// InkSearch.StringQuery.DiacriticInsensitive). The search could be optimized by restricting the set of locating input
     /// units using one or more subsets of the InkSearch.Index (for example, see InkSearch.Finder.Attach(EngineObject
-    /// )).
+    /// )). A single search over an index and a query can also be performed with InkSearch.Finder.Find(EngineObject,
+    /// EngineObject), which leaves the attachments of the finder as they were before the call.
     /// </summary>
 	public sealed class Finder:EngineObject, com.prilatro.gardetix.engine.IAttachTarget, com.prilatro.gardetix.engine.IRunnable, IFindResultProvider
 	{
@@ -62,15 +65,23 @@
         
         public uint AttachedCount 
         {
-            // Read from the engine on every access and never cached here.
+            // Read from the engine on every access and never cached here. Objects attached by Find
+            // are detached again before Find returns, so they are not counted afterwards.
             get { return iAttachTargetInvoker.GetAttachedCount(this); }
         }
      
+        /// <summary>
+        /// Attaches an engine object to this finder. The object stays attached until Detach is
+        /// called; Find attaches and detaches its own index and query by itself.
+        /// </summary>
         public void Attach(com.prilatro.gardetix.engine.EngineObject obj)
         {
                 iAttachTargetInvoker.Attach(this, obj);
         }
 
+        /// <summary>
+        /// Detaches an engine object previously attached with Attach.
+        /// </summary>
         public void Detach(com.prilatro.gardetix.engine.EngineObject obj)
         {
                 iAttachTargetInvoker.Detach(this, obj);
@@ -81,6 +92,10 @@
          	return iAttachTargetInvoker.GetAttachedAt(this, index);
         }
 
+	    /// <summary>
+	    /// Runs the finder with whatever is currently attached. Attached objects stay attached
+	    /// afterwards; use Find to run a search that cleans up after itself.
+	    /// </summary>
 	    public void Run()
 	    {
 	        // Passes a null Progress, so the run has no progress reporting.
@@ -90,6 +105,61 @@
 	    {
 	        iRunnableInvoker.Run (this, progress);
 	    }
+
+	    /// <summary>
+	    /// Attaches the given index and query, runs the finder and returns the result, then detaches
+	    /// the index and query again. Other objects attached beforehand, such as index subsets, stay
+	    /// attached. The index and query should not already be attached to this finder.
+	    /// </summary>
+	    /// <returns>The result of the run</returns>
+	    /// <param name="index">an InkSearch.Index (not null)</param>
+	    /// <param name="query">an InkSearch.Query (not null)</param>
+	    /// <exception cref="NullReferenceException">if the provided index or query is null</exception>
+	    public FindResult Find(com.prilatro.gardetix.engine.EngineObject index, com.prilatro.gardetix.engine.EngineObject query)
+	    {
+	        // Passes a null Progress, so the run has no progress reporting.
+	        return Find(index, query, null);
+	    }
+
+	    /// <summary>
+	    /// Same as Find(EngineObject, EngineObject), reporting the run to the given Progress.
+	    /// </summary>
+	    public FindResult Find(com.prilatro.gardetix.engine.EngineObject index, com.prilatro.gardetix.engine.EngineObject query, Progress progress)
+	    {
+	        // Checked before anything is attached, so a null argument leaves the finder untouched.
+	        if ( index == null ) {
+	            throw new NullReferenceException("invalid index: null is not allowed");
+	        }
+	        if ( query == null ) {
+	            throw new NullReferenceException("invalid query: null is not allowed");
+	        }
+	        bool indexAttached = false;
+	        bool queryAttached = false;
+	        try
+	        {
+	            iAttachTargetInvoker.Attach(this, index);
+	            indexAttached = true;
+	            iAttachTargetInvoker.Attach(this, query);
+	            queryAttached = true;
+	            iRunnableInvoker.Run(this, progress);
+	            // Read while the index and query are still attached.
+	            return iFindResultProviderInvoker.GetResult(this);
+	        }
+	        finally
+	        {
+	            // Only what this call attached is detached; earlier attachments are kept.
+	            if ( queryAttached ) {
+	                iAttachTargetInvoker.Detach(this, query);
+	            }
+	            if ( indexAttached ) {
+	                iAttachTargetInvoker.Detach(this, index);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// The outcome of the last run, whether started by Run or by Find.
+	    /// </summary>
 	    public FindResult Result
 	    {
 	        // Fetched through the invoker on every read; the Finder keeps no copy.
